Exporting the payment list to Excel always takes every row in the grid. Someone who has picked a few rows with the check boxes cannot export just those rows. Worse, one unchecked row with an empty required field blocks the whole export, even if the user never meant to send that row.

When only some rows are checked, the export should ask whether to export just the checked rows or all rows, or let the user cancel. Only the rows being exported should be validated and written, with no gaps in the sheet. If no rows or all rows are checked, the export should behave as it does today.

Today btn_Export_Click first returns early when gvWorkCodeInfo.RowCount is zero. It then walks every row handle from 0 to RowCount-1 and checks the required payee fields: account, account type, account name, remark (including the 20-character limit), path and bank number. The first failure shows a warning and returns. After the save dialog it writes grid row i to sheet row i+3. It sizes the font range and the bordered range to RowCount+2. The Check column plays no part in any of this, even though it is the grid's only selection mechanism and btn_Save_Click relies on it to pick what to upload.

Because of this, export and save disagree about which rows matter. A user can check two rows, fill them in, and save them without trouble. The export of the same two rows is refused because some other row still has an empty 开户行号. The only workaround is to fill in data for rows the user does not want in the file.

I want the export to respect the selection without silently changing what existing users get. So I will not switch to "checked rows only" unconditionally. When at least one row is checked but not all are, a Yes/No/Cancel MessageBox asks whether to export only the checked rows. Yes narrows the export to those rows. No keeps today's behaviour of exporting everything. Cancel returns before anything else happens. When no rows or all rows are checked, the question would be pointless, so the export proceeds over every row exactly as now.

The selection is computed once, right after the empty-grid check and before validation, as a list of row handles called exportRows. A single pass over 0 to RowCount-1 adds each handle to the full list and, when Convert.ToBoolean of the Check cell is true, to a checked list. This is the same test btn_Save_Click uses, so a null Check cell counts as unchecked here too. If the user answers Yes, exportRows becomes the checked list. Asking before the validation loop matters: validation must run over the rows that will actually be exported, not over the whole grid.

The validation loop then becomes a foreach over exportRows with the same loop variable j. The six field checks inside it stay as they are, since each only uses j as a row handle. The comment that says the checks run over every row has to say "every exported row" instead.

The sheet writing needs a little more care. The sheet row must stay contiguous while the grid handle may skip. So the outer data loop runs an index i from 0 to exportRows.Count-1, reads row = exportRows[i], and passes row to every GetRowCellValue call. Sheet positions stay at i+3, and that includes both lines of the 汇路 try/catch that keep only the code before the em dash. The caption-to-column switch itself does not change.

The font-size range and the border range both end at RowCount+2 today. With a narrowed selection they would draw borders over empty rows below the data. Both must use exportRows.Count+2. The comment next to them gives the example "5 rows give a bordered block over rows 2 to 7", which still holds when five rows are exported, so I only reword it to talk about exported rows.

I considered two other approaches. One is a separate "export checked" button, but that needs designer changes outside this file's logic and duplicates the whole Excel routine. The other is to filter the grid view temporarily by Check and rely on RowCount. That would disturb the user's view, and it risks leaving a filter behind if Excel throws. A list of handles keeps the grid untouched and needs no cleanup in the finally block.

Edge cases. An empty grid still stops at the first check with "没有要导出的数据！", before any question. When every row is checked, Yes and No would mean the same thing, so no question is asked. When exactly some rows are checked and the user picks Yes, exportRows cannot be empty, so the ranges never shrink below the header row. The header loop, the title row and the remark cell do not depend on the row count, so they stay as they are. The new local names chooseResult and row do not collide with dialogResult or with the loop variables in the sibling scopes.

Here is an example. Take five rows where handles 0 and 2 are checked and complete, and handle 4 has an empty bank number. Today the export stops with "【开户行号】必须填写，请确认！" and no file is written. With the new lines, answering Yes validates only handles 0 and 2. They are written to sheet rows 3 and 4, and the font and borders cover rows 2 to 4. Answering No gives exactly today's warning. For a second example, take five rows with nothing checked, all complete. No question appears, all five rows go to sheet rows 3 to 7, and the borders cover rows 2 to 7, which is identical to now.

The one difference a user will notice is the new question when the selection is partial. Everything else, including messages, file name, format and column layout, is unchanged. I will update the method's summary so it describes the choice instead of claiming that every row is always exported.

A test should cover the following. A partial selection answered with Yes yields a sheet with exactly the checked rows in grid order and no blank rows between them. Cancel produces no file and starts no Excel. A grid with no checks or with every row checked exports all rows without prompting. An incomplete unchecked row no longer blocks a checked-only export, but it still blocks an export of all rows.

@@ -417,8 +417,9 @@
         }
 
         /// <summary>
-        /// Exports every row in the view, not only the checked ones, after validating each row the
-        /// same way btn_Save_Click does.
+        /// Exports rows of the view after validating each exported row the same way btn_Save_Click
+        /// does. When only some rows are checked, the user chooses between exporting just the
+        /// checked rows and exporting every row. Otherwise every row is exported.
         /// </summary>
         private void btn_Export_Click(object sender, EventArgs e)
         {
@@ -429,14 +430,35 @@
                 return;
             }
 
+            //确定要导出的行：部分勾选时，可选择只导出勾选的数据
+            List<int> exportRows = new List<int>();
+            List<int> checkedRows = new List<int>();
+            for (int i = 0; i < gvWorkCodeInfo.RowCount; i++)
+            {
+                exportRows.Add(i);
+                // Same test as in saving: a null Check cell counts as unchecked.
+                if (Convert.ToBoolean(this.gvWorkCodeInfo.GetRowCellValue(i, Check)))
+                    checkedRows.Add(i);
+            }
+            // Asked only when the selection is partial. With no rows or all rows checked, every
+            // row is exported without a question.
+            if (checkedRows.Count > 0 && checkedRows.Count < exportRows.Count)
+            {
+                DialogResult chooseResult = MessageBox.Show("是否只导出勾选的数据？\n是：只导出勾选的数据\n否：导出全部数据", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (chooseResult == DialogResult.Cancel)
+                    return;
+                if (chooseResult == DialogResult.Yes)
+                    exportRows = checkedRows;
+            }
+
             //判断导出数据是否有必要列没填的
-            for (int j = 0; j < (gvWorkCodeInfo.RowCount); j++)
+            foreach (int j in exportRows)
             {
                 //【收款人账号】为空
                 try
                 {
-                    // The same required-field checks as in saving, run over every row. Any failure
-                    // stops the export before Excel is started.
+                    // The same required-field checks as in saving, run over every exported row. Any
+                    // failure stops the export before Excel is started.
                     if (this.gvWorkCodeInfo.GetRowCellValue(j, PAYCODE).ToString() == "")
                     {
                         MessageBox.Show("【收款人账号】必须填写，请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -573,12 +595,12 @@
                 worksheet.Columns["H:H", Type.Missing].ColumnWidth = 11;
                 worksheet.Columns["I:I", Type.Missing].ColumnWidth = 48; 
                 //字体大小设置 
-                worksheet.get_Range(worksheet.Cells[2, 1], worksheet.Cells[gvWorkCodeInfo.RowCount+2, columnCount]).Font.Size = 9; 
+                worksheet.get_Range(worksheet.Cells[2, 1], worksheet.Cells[exportRows.Count+2, columnCount]).Font.Size = 9; 
                 //数据区域边框 
-                Microsoft.Office.Interop.Excel.Range range22 = worksheet.get_Range(worksheet.Cells[2, 1], worksheet.Cells[gvWorkCodeInfo.RowCount+2, columnCount]);
-                // Borders cover rows 2 to RowCount+2 and columns 1 to 8. The grid has 12 columns,
-                // so columnCount = 12-4 = 8 (A to H). For example, 5 rows give a bordered block
-                // over rows 2 to 7.
+                Microsoft.Office.Interop.Excel.Range range22 = worksheet.get_Range(worksheet.Cells[2, 1], worksheet.Cells[exportRows.Count+2, columnCount]);
+                // Borders cover rows 2 to exportRows.Count+2 and columns 1 to 8. The grid has 12
+                // columns, so columnCount = 12-4 = 8 (A to H). For example, 5 exported rows give a
+                // bordered block over rows 2 to 7.
                 range22.Borders.LineStyle = 1;//无边框:-4142 一像素边框:1 加粗边框:4 
                 //需要上传的表头的背景色 
                 Microsoft.Office.Interop.Excel.Range range2 = worksheet.get_Range(worksheet.Cells[2, 1], worksheet.Cells[2, columnCount ]);
@@ -638,28 +660,31 @@
                 try
                 {
                     //而后才写出具体数据 
-                    for (int i = 0; i < gvWorkCodeInfo.RowCount; i++)
-                    {
+                    for (int i = 0; i < exportRows.Count; i++)
+                    {
+                        //表格中的行号
+                        int row = exportRows[i];
                         for (int j = 0; j < gvWorkCodeInfo.Columns.Count; j++)
                         {
-                            // Data rows use the same caption-to-column mapping. Grid row i goes to
-                            // sheet row i+3, under the two heading rows.
+                            // Data rows use the same caption-to-column mapping. The i-th exported
+                            // grid row goes to sheet row i+3, under the two heading rows, so rows
+                            // left out of the export leave no gaps in the sheet.
                             switch (gvWorkCodeInfo.Columns[j].GetTextCaption()) 
                             {
                                 case  "收款人账号":
-                                    worksheet.Cells[i+3,1] = gvWorkCodeInfo.GetRowCellValue(i, gvWorkCodeInfo.Columns[j]);
+                                    worksheet.Cells[i+3,1] = gvWorkCodeInfo.GetRowCellValue(row, gvWorkCodeInfo.Columns[j]);
                                     break;
                                 case "收款人账户类型":
-                                    worksheet.Cells[i+3,2] = gvWorkCodeInfo.GetRowCellValue(i, gvWorkCodeInfo.Columns[j]);
+                                    worksheet.Cells[i+3,2] = gvWorkCodeInfo.GetRowCellValue(row, gvWorkCodeInfo.Columns[j]);
                                     break;
                                 case "收款人账户名称":
-                                    worksheet.Cells[i+3,3] = gvWorkCodeInfo.GetRowCellValue(i, gvWorkCodeInfo.Columns[j]);
+                                    worksheet.Cells[i+3,3] = gvWorkCodeInfo.GetRowCellValue(row, gvWorkCodeInfo.Columns[j]);
                                     break;
                                 case "付款金额":
-                                    worksheet.Cells[i+3,4] = gvWorkCodeInfo.GetRowCellValue(i, gvWorkCodeInfo.Columns[j]);
+                                    worksheet.Cells[i+3,4] = gvWorkCodeInfo.GetRowCellValue(row, gvWorkCodeInfo.Columns[j]);
                                     break;
                                 case "用途组成":
-                                    worksheet.Cells[i+3,5] = gvWorkCodeInfo.GetRowCellValue(i, gvWorkCodeInfo.Columns[j]);
+                                    worksheet.Cells[i+3,5] = gvWorkCodeInfo.GetRowCellValue(row, gvWorkCodeInfo.Columns[j]);
                                     break;
                                 case "汇路":
                                     // Keeps only the part before the em dash, so "12—大小额实时支付" is
@@ -668,18 +693,18 @@
                                     try
                                     {
                                         //只取汇路编号
-                                        worksheet.Cells[i + 3, 6] = gvWorkCodeInfo.GetRowCellValue(i, gvWorkCodeInfo.Columns[j]).ToString().Split('—')[0];  
+                                        worksheet.Cells[i + 3, 6] = gvWorkCodeInfo.GetRowCellValue(row, gvWorkCodeInfo.Columns[j]).ToString().Split('—')[0];
                                     }
                                     catch
                                     {
-                                        worksheet.Cells[i + 3, 6] = gvWorkCodeInfo.GetRowCellValue(i, gvWorkCodeInfo.Columns[j]);
+                                        worksheet.Cells[i + 3, 6] = gvWorkCodeInfo.GetRowCellValue(row, gvWorkCodeInfo.Columns[j]);
                                     }
                                     break;
                                 case "开户行号":
-                                    worksheet.Cells[i+3,7] = gvWorkCodeInfo.GetRowCellValue(i, gvWorkCodeInfo.Columns[j]);
+                                    worksheet.Cells[i+3,7] = gvWorkCodeInfo.GetRowCellValue(row, gvWorkCodeInfo.Columns[j]);
                                     break;
                                 case "收款人手机号":
-                                    worksheet.Cells[i+3,8] = gvWorkCodeInfo.GetRowCellValue(i, gvWorkCodeInfo.Columns[j]);
+                                    worksheet.Cells[i+3,8] = gvWorkCodeInfo.GetRowCellValue(row, gvWorkCodeInfo.Columns[j]);
                                     break;
                             }
                         }
